The material dialog can save something other than what it validated. The code and description are checked without surrounding spaces but handed back with them, so " AB" can be stored after "AB" was found to be free. A numeric code such as 0.4 is not treated as zero, yet it comes back as 0, and 12.7 comes back as 12. The code, numeric code and description should be returned in exactly the form that was checked: texts trimmed, numeric code rounded to the nearest whole number, halves away from zero. Label rows should still come back as typed.

The dialog has two views of the same input. One is used when the OK button validates, the other when the caller reads the LabMaterial property. For the code, validation goes through the Code property, which returns txtLabMaterialCode.Text.Trim(), while the LabMaterial getter copies txtLabMaterialCode.Text as it stands. The description has the same split: MaterialName trims, but the getter takes the raw text. Nothing between the two brings them together, so a value can pass in one form and leave in another.

This matters because the callers hand csDB.LabMaterial straight to InsertLabMaterial and ModifyLabMaterial. Whatever the getter produces is what goes to the database, so a correct duplicate lookup is of little use if the thing looked up is not the thing stored. The check then protects a string that never reaches the table.

Take an entry of " AB" with no other material using that code. Today LabMaterialCodeExists is asked about "AB", and if it is free the getter writes " AB" into the material. Later someone enters "AB". The lookup again asks about "AB", and since the stored text starts with a space it probably does not match, so a second material gets what looks like the same code. With the trimmed value handed back, the first entry is stored as "AB" and the second lookup has the right text to find.

The numeric code has the same fault in a less obvious place. The zero test compares numLabMaterialNumericCode.Value, a decimal, with 0, while the duplicate lookup and the getter both cast that decimal to int. A NumericUpDown can hold a fraction in Value even when it displays none, because typed text is parsed as a decimal. If 0.4 is entered, the comparison with 0 is false and the zero test lets it through; the cast then gives 0, and provided 0 is not already taken, the material leaves the dialog with the very code the test is meant to reject.

Switching the zero test to the cast value would close that hole, but I do not think truncation is the right conversion. The control is probably set to show no decimal places, in which case it displays 0.5 as 1 and 12.7 as 13. With truncation the user would see 1 and be told the value is invalid, or see 13 and have 12 saved. Rounding to the nearest whole number with halves going away from zero follows what such a control displays, so I use decimal.Round with MidpointRounding.AwayFromZero before the cast. The default midpoint rule would turn 0.5 into 0 and 12.5 into 12, which is not what I want here.

With that rule, 0.4 becomes 0 and is refused with S.InvalidValue, 0.5 becomes 1 and goes on to the lookup, and 12.7 becomes 13 in both the lookup and the returned material. A whole number such as 12 gives 12 as it does today. The visible difference for callers is therefore limited to fractional entries, plus texts that have whitespace at either end.

The remedy I prefer is to have one definition for each checked value and make both sides read it. Code and MaterialName already exist for the texts, so the getter only has to use them. The numeric code has no counterpart, which is exactly why the decimal comparison and the two casts could drift apart, so I add a NumericCode property next to the other two. The zero test, the lookup and the getter then all work from the same int, and a later change to the conversion has one place to go.

An alternative is to write the cleaned values back into the controls when OK is pressed and leave the getter reading the controls. That would also make the result agree, but only after a press of OK. The getter's own comment says a read after Cancel returns what the controls hold, and such a read would still see the uncleaned form. It would also change text under the user's cursor each time a check fails. Another option is to trim inside the getter, but that repeats the rule and invites the same mismatch again.

PrintOnLabelRow1 and PrintOnLabelRow2 stay as typed. They are free text for a printed label, and leading spaces there may well be a deliberate way of placing the text. The getter does not contradict any check for them, so there is no mismatch to repair, and I note that beside the assignments so nobody trims them later for the sake of symmetry.

Materials already stored with padded text deserve a thought. Opening one and pressing OK now hands back the trimmed code and description, so the record is cleaned as a side effect of being saved. That should be harmless, because the duplicate check already runs on the trimmed code together with the material's own ID, and a clash with another material is reported before the dialog closes. Whether some other part of the program refers to a material by its padded code rather than by its ID still has to be checked.

The getter keeps its other behaviour: it writes into the same stored material on every read and returns that object. Rounding cannot take the number past the control's limits as long as those are whole numbers, which they probably are. The conversion stays an int, so the lookup call and the assignment keep the types they have today.

A test should pin down the agreement between check and result more than the individual checks. Entering " AB " must return "AB", and a padded description must return trimmed, while a label row of "  X" must come back with its two spaces. For the numeric code, 0.4 must be refused, 0.5 must return 1, 12.5 must return 13 and 12 must return 12. With 13 already used by another material, 12.7 must be refused as taken, which shows that the lookup and the returned value use the same number.

@@ -3,7 +3,9 @@
  * controls, the OK button validates them, and the caller then reads the LabMaterial property to
  * get the edited values written back. Validation checks the required text and asks the lab
  * database whether the code or numeric code is already taken. It stops at the first failure, so
- * the dialog stays open.
+ * the dialog stays open. The caller gets the code, numeric code and description back in exactly
+ * the form that was validated: the texts without surrounding spaces, the numeric code as a whole
+ * number.
  */
 using System;
 using System.ComponentModel;
@@ -47,12 +49,19 @@
         public LabMaterial LabMaterial
         {
             // Each read copies the current control values back into the stored material, so a read
-            // after Cancel also returns whatever the controls hold.
+            // after Cancel also returns what the controls hold at that moment.
+            //
+            // Code, NumericCode and MaterialName are the values CheckFields works on. Taking them
+            // from the same properties here keeps a value that passed the checks from being saved
+            // in a different form.
             get
             {
-                _labMaterial.Code = txtLabMaterialCode.Text;
-                _labMaterial.NumericCode = (int)numLabMaterialNumericCode.Value;
-                _labMaterial.Description = txtLabMaterialDescription.Text;
+                _labMaterial.Code = Code;
+                _labMaterial.NumericCode = NumericCode;
+                _labMaterial.Description = MaterialName;
+
+                // The label rows are not validated, and their spacing may be there on purpose to
+                // place the text on the label, so they go back as typed.
                 _labMaterial.PrintOnLabelRow1 = txtLabMaterialPrintOnLabelRow1.Text;
                 _labMaterial.PrintOnLabelRow2 = txtLabMaterialPrintOnLabelRow2.Text;
 
@@ -78,6 +87,8 @@
         /// Runs the checks in order and returns false at the first failure, marking that control
         /// with the error icon and showing the same text in a message box. Clear first removes any
         /// mark left by an earlier attempt.
+        /// The checks read Code, NumericCode and MaterialName rather than the controls, so that
+        /// they judge the same values the LabMaterial property hands to the caller.
         /// </summary>
         bool CheckFields()
         {
@@ -97,7 +108,8 @@
                 return false;
             }
 
-            // The material's own ID goes along with the code to the database lookup.
+            // The code is looked up in the trimmed form that is also saved. The material's own ID
+            // goes along with it to the database lookup.
             if (_labDB.LabMaterialCodeExists(Code, _labMaterial.ID ))
             {
                 _errorProv.SetError(txtLabMaterialCode, S.CodeAlreadyUsed);
@@ -105,15 +117,17 @@
                 return false;
             }
 
-            // A zero numeric code is rejected before the duplicate lookup.
-            if (numLabMaterialNumericCode.Value == 0)
+            // A zero numeric code is rejected before the duplicate lookup. The test is on the whole
+            // number that would be saved, because an entry such as 0.4 is not zero in the control
+            // but ends up as 0 in the material.
+            if (NumericCode == 0)
             {
                 _errorProv.SetError(numLabMaterialNumericCode, S.InvalidValue);
                 MessageBox.Show(S.InvalidValue);
                 return false;
             }
 
-            if (_labDB.LabMaterialNumericCodeExists((int)numLabMaterialNumericCode.Value, _labMaterial.ID))
+            if (_labDB.LabMaterialNumericCodeExists(NumericCode, _labMaterial.ID))
             {
                 _errorProv.SetError(numLabMaterialNumericCode, S.CodeAlreadyUsed);
                     DialogResult result1 = MessageBox.Show(S.CodeAlreadyUsed);
@@ -124,13 +138,35 @@
         }
 
         /// <summary>
-        /// Trimmed, so text of only spaces counts as empty in CheckFields.
+        /// Trimmed, so text of only spaces counts as empty in CheckFields. The same trimmed text
+        /// is checked for duplicates and returned in the LabMaterial property.
         /// </summary>
         public string Code
         {
             get { return txtLabMaterialCode.Text.Trim(); }
         }
 
+        /// <summary>
+        /// The numeric code as the whole number that is checked and saved. The control can hold a
+        /// fraction when one is typed in. It is rounded to the nearest whole number, halves away
+        /// from zero, as a NumericUpDown without decimal places displays it; a plain cast would
+        /// cut 12.7 down to 12.
+        /// </summary>
+        public int NumericCode
+        {
+            get
+            {
+                decimal rounded = decimal.Round(numLabMaterialNumericCode.Value,
+                    MidpointRounding.AwayFromZero);
+
+                return (int)rounded;
+            }
+        }
+
+        /// <summary>
+        /// The description, trimmed like Code, both for the check on missing text and for the
+        /// material returned to the caller.
+        /// </summary>
         public string MaterialName
         {
             get { return txtLabMaterialDescription.Text.Trim(); }
